Every status code is currently described in three separate places: the enum, the list of success codes and the table of texts. Adding a code means touching all three. Forgetting the success list makes a successful result report failure without any sign of it. Forgetting the text only fails later, when a response for that code is built.

Each code's text and success flag should be declared once, next to each other. A code left out should fail at once and by name. Callers must see exactly the texts, flags and order they get today.

Today two independent collection initializers back the response builders. SuccessErrorCodes is a List<ErrorCode> holding seven members by hand. ErrorDescriptions is a Dictionary<ErrorCode, string> with one literal entry per member. The builders index ErrorDescriptions directly for the message and call Contains on SuccessErrorCodes for is_success. The comments spell out the maintenance rules. A name ending in Success is not a success unless it is also listed in the list. A member without a dictionary entry throws KeyNotFoundException when no custom message is given.

Those rules are the weakness. Adding a code means keeping three places in step, and each way of getting it wrong hides in a different way. A success code missing from the list gives is_success false on every response, and nothing throws. A member missing from the dictionary only fails when that code is built without a custom message, which may be a rare path. Nothing ties the text of a code to its success flag, so a reader has to look in two places to know how one code behaves.

I want one table keyed by ErrorCode in which each entry carries its text and its success flag together. Both public collections should be filled from that table when the class is first used. The public names and types stay exactly as they are: SuccessErrorCodes remains a List<ErrorCode> and ErrorDescriptions remains a Dictionary<ErrorCode, string>. The builders' direct indexing and Contains calls therefore compile and behave as before. I keep the list rather than switching to a set, because a caller may depend on the List type. Seven entries make the linear search irrelevant anyway.

For the entry shape I use System.Tuple<string, bool> inside a private dictionary. Declaring a small class would add a constructor and fields for what is really a pair. A dictionary as the table also rejects a duplicate key in its collection initializer with an ArgumentException, so I get the uniqueness check for free. Item1 and Item2 are terse names, so the table's summary says what each one means.

Filling the public collections needs care with initialization order. Static field initializers run in textual order. If SuccessErrorCodes were built by a helper that reads a table declared further down, it would see null. I avoid that by giving both public fields empty collections as initializers and filling them in a static constructor. All field initializers have run by then, wherever the table sits in the class. That lets the table stay where the old description literal was.

The constructor walks System.Enum.GetValues(typeof(ErrorCode)) rather than the table. That has two effects. First, both collections are filled in ascending enum value order, which is exactly the order of the current literals, so anything that enumerates them sees the same sequence. Second, a member with no table entry is found right there. I throw an InvalidOperationException that names the member. It surfaces as a TypeInitializationException on first use of the class, instead of a KeyNotFoundException at some later response.

Take GuidFindSuccess as an example. Today BuildResponse yields the response_message "machine guid found successfully" and is_success true, because the member is in the list. With the table, its entry is the pair ("machine guid found successfully", true), so the same text lands in ErrorDescriptions and the code is appended to SuccessErrorCodes. The output is the same. GuidFindFailure keeps its text "machine guid not found " with the trailing space, and DomainDiscoverySuccess keeps "domain discovery success ". I copy those strings exactly, since receivers see them. Now take a member a maintainer might add as value 19 and forget to describe. Today it would silently report failure and throw only when built without a custom message. Afterwards, the first access to ErrorDescriptions or SuccessErrorCodes fails, naming that member.

Some behaviour does not change. An int cast to an undefined value, such as (ErrorCode)99, is still absent from ErrorDescriptions and still throws KeyNotFoundException when no custom message is given. It is also still absent from SuccessErrorCodes. Validating the enum members cannot cover that, and I say so in the comment rather than pretend otherwise. The const file names are compile-time constants, so reading them does not run the static constructor, and a bad table never breaks those uses. Adding an explicit static constructor drops the beforefieldinit relaxation. The only result is that initialization runs exactly on first access, which is harmless here.

The comments have to follow. The header comment should say that each code is declared once with its text and success flag. The enum summary should say that success is decided by the table entry and that every member needs one. The summary on SuccessErrorCodes currently says a new success code must be added to the list; it should now say the list is filled from the entries marked as a success. The summary on ErrorDescriptions should say it is filled from the table, and keep the remaining caveat about undefined int values.

A test should compare ErrorDescriptions against the eighteen texts as they stand, including both trailing spaces. It should check that SuccessErrorCodes holds exactly CredentialValidationSuccess, DomainPcFetchingSuccess, WmiDeploymentSuccess, AssistDistributionAgentDeploymentSuccess, GuidFindSuccess, DomainDiscoverySuccess and FetchLocalDomainDetailsSuccess, in that order. It should also assert that every value from Enum.GetValues has a description, so that a member added later without a table entry is caught by the test suite as well as at startup.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared status codes, network kinds, fixed file names and two lookup tables that the
- * response builders in JsonHandler read. A status code's number goes out as response_code or
+ * response builders in JsonHandler read. Each status code is declared once in ErrorCodeTable with
+ * its text and whether it counts as a success; ErrorDescriptions and SuccessErrorCodes are filled
+ * from that table when the class is first used. A status code's number goes out as response_code or
  * error_code. Its text comes from ErrorDescriptions unless a caller supplies its own message, and
  * it counts as a success only if it appears in SuccessErrorCodes.
  */
@@ -10,8 +12,9 @@
     {
         /// <summary>
         /// Numbers start at 1 and are sent as plain integers, so renumbering a member changes what
-        /// receivers see. A name ending in Success is not treated as a success unless it is also
-        /// listed in SuccessErrorCodes.
+        /// receivers see. A name ending in Success is not treated as a success unless its entry in
+        /// ErrorCodeTable marks it as one. Every member needs an entry there, or the class fails to
+        /// initialize on first use.
         /// </summary>
         public enum ErrorCode
         {
@@ -51,44 +54,64 @@
         public const string AssistDistributionAgentExe = "AssistDistributionAgent.exe";
 
         /// <summary>
-        /// Every builder decides is_success with a linear Contains check against these seven codes.
-        /// A new success code must be added here, or its responses report failure.
+        /// Every builder decides is_success with a linear Contains check against this list. It is
+        /// filled in ErrorCode order from the entries of ErrorCodeTable marked as a success, so a
+        /// new success code only needs its entry marked there.
         /// </summary>
-        public static readonly System.Collections.Generic.List<ErrorCode> SuccessErrorCodes = new System.Collections.Generic.List<ErrorCode>
-        {
-            EnumDictionary.ErrorCode.CredentialValidationSuccess, EnumDictionary.ErrorCode.DomainPcFetchingSuccess,
-            EnumDictionary.ErrorCode.WmiDeploymentSuccess,
-            EnumDictionary.ErrorCode.AssistDistributionAgentDeploymentSuccess,
-            EnumDictionary.ErrorCode.GuidFindSuccess, EnumDictionary.ErrorCode.DomainDiscoverySuccess,
-            EnumDictionary.ErrorCode.FetchLocalDomainDetailsSuccess
-        };
+        public static readonly System.Collections.Generic.List<ErrorCode> SuccessErrorCodes =
+            new System.Collections.Generic.List<ErrorCode>();
 
         /// <summary>
-        /// Every ErrorCode member has an entry, and the builders index this table directly. A new
-        /// member without an entry, or an int cast to an undefined value, throws
-        /// KeyNotFoundException when no custom message is given.
+        /// Filled in ErrorCode order from ErrorCodeTable, so every ErrorCode member has an entry,
+        /// and the builders index this table directly. An int cast to an undefined value still
+        /// throws KeyNotFoundException when no custom message is given.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<ErrorCode, string> ErrorDescriptions =
-            new System.Collections.Generic.Dictionary<ErrorCode, string>
+            new System.Collections.Generic.Dictionary<ErrorCode, string>();
+
+        /// <summary>
+        /// The single place where a status code gets its text (Item1) and whether it counts as a
+        /// success (Item2). Keys must be unique, which the dictionary enforces.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ErrorCode, System.Tuple<string, bool>> ErrorCodeTable =
+            new System.Collections.Generic.Dictionary<ErrorCode, System.Tuple<string, bool>>
             {
-                { ErrorCode.JsonParsingFailed, "Json parsing failed" },
-                { ErrorCode.CredentialsFailed, "Credential Validation failed" },
-                { ErrorCode.UnknownFailure, "Unknown Error" },
-                { ErrorCode.CredentialValidationSuccess, "credential validation success" },
-                { ErrorCode.CredentialValidationFailure, "credential validation failed" },
-                { ErrorCode.DomainPcFetchingSuccess, "domain pc fetching job success" },
-                { ErrorCode.DomainPcFetchingFailure, "domain pc fetching job failed" },
-                { ErrorCode.TargetMachineNotReachable, "target machine not reachable" },
-                { ErrorCode.WmiDeploymentSuccess, "WMI deployment success" },
-                { ErrorCode.WmiDeploymentFailure, "WMI deployment failure" },
-                { ErrorCode.AssistDistributionAgentDeploymentSuccess, "AssistDistributionAgent deployment success" },
-                { ErrorCode.AssistDistributionAgentDeploymentFailure, "AssistDistributionAgent deployment failure" },
-                { ErrorCode.GuidFindSuccess, "machine guid found successfully" },
-                { ErrorCode.GuidFindFailure, "machine guid not found " },
-                { ErrorCode.DomainDiscoverySuccess, "domain discovery success " },
-                { ErrorCode.InvalidActionForNetworkType, "invalid action for this type of network" },
-                { ErrorCode.FetchLocalDomainDetailsSuccess, "fetch local domain details success" },
-                { ErrorCode.FetchLocalDomainDetailsFailure, "fetch local domain details failure" },
+                { ErrorCode.JsonParsingFailed, System.Tuple.Create("Json parsing failed", false) },
+                { ErrorCode.CredentialsFailed, System.Tuple.Create("Credential Validation failed", false) },
+                { ErrorCode.UnknownFailure, System.Tuple.Create("Unknown Error", false) },
+                { ErrorCode.CredentialValidationSuccess, System.Tuple.Create("credential validation success", true) },
+                { ErrorCode.CredentialValidationFailure, System.Tuple.Create("credential validation failed", false) },
+                { ErrorCode.DomainPcFetchingSuccess, System.Tuple.Create("domain pc fetching job success", true) },
+                { ErrorCode.DomainPcFetchingFailure, System.Tuple.Create("domain pc fetching job failed", false) },
+                { ErrorCode.TargetMachineNotReachable, System.Tuple.Create("target machine not reachable", false) },
+                { ErrorCode.WmiDeploymentSuccess, System.Tuple.Create("WMI deployment success", true) },
+                { ErrorCode.WmiDeploymentFailure, System.Tuple.Create("WMI deployment failure", false) },
+                { ErrorCode.AssistDistributionAgentDeploymentSuccess, System.Tuple.Create("AssistDistributionAgent deployment success", true) },
+                { ErrorCode.AssistDistributionAgentDeploymentFailure, System.Tuple.Create("AssistDistributionAgent deployment failure", false) },
+                { ErrorCode.GuidFindSuccess, System.Tuple.Create("machine guid found successfully", true) },
+                { ErrorCode.GuidFindFailure, System.Tuple.Create("machine guid not found ", false) },
+                { ErrorCode.DomainDiscoverySuccess, System.Tuple.Create("domain discovery success ", true) },
+                { ErrorCode.InvalidActionForNetworkType, System.Tuple.Create("invalid action for this type of network", false) },
+                { ErrorCode.FetchLocalDomainDetailsSuccess, System.Tuple.Create("fetch local domain details success", true) },
+                { ErrorCode.FetchLocalDomainDetailsFailure, System.Tuple.Create("fetch local domain details failure", false) },
             };
+
+        static EnumDictionary()
+        {
+            foreach (ErrorCode code in System.Enum.GetValues(typeof(ErrorCode)))
+            {
+                System.Tuple<string, bool> entry;
+                if (!ErrorCodeTable.TryGetValue(code, out entry))
+                {
+                    throw new System.InvalidOperationException("ErrorCode " + code + " has no entry in ErrorCodeTable");
+                }
+
+                ErrorDescriptions.Add(code, entry.Item1);
+                if (entry.Item2)
+                {
+                    SuccessErrorCodes.Add(code);
+                }
+            }
+        }
     }
 }
